The elevation-gain and track-rename tests leave gaps. Elevation gain is checked on one profile only. It is not checked on flat ground, on a steady climb or on a pure descent. A missing altitude is tested only in the middle of the run, never at its first or last point, and nothing checks that the full gain comes back once the altitude is restored. The rename test never checks that a refused name leaves the stored tracks alone. It also never checks that a name freed by a rename can be reused, or that the new name is then refused to another track.

The elevation test today builds one run from eight altitudes: 100, 110, 120, 110, 100, 104, 100, 130. It asserts a gain of 50, from the climbs 100 to 120 and 100 to 130, with the 4 m bump treated as noise. It then sets the fourth point's altitude to null and asserts 0. That is one profile with three features mixed together, so a regression in any single rule could hide behind the others. A steady climb, flat ground and a pure descent are the cases any elevation rule should get right, and none of them is pinned.

The simplest way to cover them is a theory that takes an altitude array and an expected gain. The run would be built the same way the existing test builds it. Rather than copy that Select expression, I want one private helper that turns altitudes into a Run. Each point gets Order i, a latitude 0.001 degrees further north than the last, longitude 11, and a Delta of 0 for the first point and 30 for the rest. Both the existing fact and the new theory then use it. The comment saying no two points coincide moves onto the helper, since that is where the spacing now lives.

The helper takes a plain double array rather than nullable doubles. InlineData can carry a double array as an attribute argument, but it cannot carry a double?[] array. The existing test already makes a point altitude-less by assigning null after the run is built, so that pattern stays.

For the theory cases I stick to results that follow from what the existing fact already shows. A flat 100, 100, 100, 100 has no climb, so the gain is 0. A steady 100, 110, 120, 130 is one climb of 30, which is the same kind of rise as the 100 to 130 already counted. A pure descent 130, 120, 110, 100 has nothing to climb, so it gives 0. A climb up to 140 and back down, 100, 120, 140, 120, 100, counts only the way up, so 40. Wobbles of 3 m, 100, 103, 100, 103, 100, are smaller than the 4 m bump the fact calls noise, so they should give 0 as well. Two climbs split by a dip, 100, 120, 100, 120, should give 40, which mirrors the fact's own two-climb sum on a cleaner profile.

The expected value in InlineData is an int. The existing fact already calls Assert.Equal with an int literal against CumulativeElevationGain, so passing an int parameter in the same position compiles and compares the same way. That holds whatever numeric type the property has.

For the null rule, the comment says one point without an altitude makes the whole gain 0, not a partial sum. Only the middle point is exercised. An implementation could skip the first pair or stop before the last point, and the null check could miss either end. So after the existing null assertion I restore the fourth point to 110 and assert 50 again. Then, for the first and last indices in turn, I null the altitude, assert 0 and put the old value back.

Restoring and re-asserting 50 also guards the test itself. If the gain were ever cached on the run, a later 0 would prove nothing about the ends. I expect the property is computed on each read, since the existing fact already reads it twice across a change and gets two different values, but the 50 check makes that explicit instead of assumed.

The rename test has the same shape of gap. After the refused rename to Lake, it checks that the event fired once and that the field went back to Park. It does not look at the store. A refusal that still wrote the name, or that touched the Lake track, would pass. I add a check that, right after the refusal, the two tracks read back from Azure are still named Park and Lake. I read them by id through GetSyncedSingleItemtAsync and .Result, as the test already does for the runs.

After the rename to River succeeds, the names change hands. River is now a track name, and Park belongs to no track. The test should show that uniqueness follows the current names rather than the original ones. So I load the Lake run into the same view model and try River. That must be refused, bringing the count to 2, and the field must go back to Lake. Then I try Park, which must be accepted, leaving the count at 2 and the field at Park. I also check that the Lake track and the Lake run now carry the name Park. This also checks that loadRun on a second run resets the view model's idea of the current track, so the refusal is judged against the right track.

This sits between the existing River assertions and the no-track Hill section. The run-name list asserted just before it still sees Lake for the third run, so that assertion keeps its meaning. The later Hill section loads the fourth run afresh and only asserts on that run and on the logged failures. Its refused count is never read again, so moving the count to 2 does not disturb it.

In the Hill section, the comment says a run on no track takes the name alone. That is checked for the run but not for the tracks. A save that wrongly renamed some track would go unnoticed. After the Hill assertion I check that the two tracks are now named River and Park, the names left by the earlier steps, and not Hill.

The ordering matters. The Lake track must hold Park by then because of the new middle step, so the expected pair is River then Park in the order park.Id, lake.Id. I keep the failure handler's scope unchanged. Globals.LogExceptionEvent is still subscribed only around the Hill rename, so the new refusals earlier in the test are not counted as failures.

Nothing under test changes, and every existing assertion stays as it is. The eight-point fact keeps its 50 and its middle-point 0 and only gains checks. The rename test keeps its first refusal, its River checks and its Hill checks. New imports are not needed: Theory and InlineData come from Xunit, and the helper uses only System.Linq and the model types already imported.

@@ -22,6 +22,13 @@
         /// current at the time.
         /// </summary>
         static IAzureMobileClientService Azure => Mvx.Resolve<IAzureMobileClientService>();
+
+        /// <summary>
+        /// A run over the given altitudes. Each point is 0.001 degrees further north, so no two
+        /// points coincide, and every point after the first has a Delta of 30.
+        /// </summary>
+        static Run RunOver(params double[] altitudes) =>
+            new Run { Coordinates = altitudes.Select((a, i) => new Coordinate { Order = i, Latitude = 48 + i * 0.001, Longitude = 11, Delta = i == 0 ? 0 : 30, Altitude = a }).ToList() };
 
         [Fact]
         public void TheDiaryShowsARunsDetailsAndItsMenuRenamesNotesExcludesAndDeletes()
@@ -106,14 +113,44 @@
         public void ElevationGainCountsClimbsAboveTheNoiseAndNeedsEveryAltitude()
         {
             var altitudes = new double[] { 100, 110, 120, 110, 100, 104, 100, 130 };
-            // Each point is 0.001 degrees further north, so no two points coincide.
-            var run = new Run { Coordinates = altitudes.Select((a, i) => new Coordinate { Order = i, Latitude = 48 + i * 0.001, Longitude = 11, Delta = i == 0 ? 0 : 30, Altitude = a }).ToList() };
+            var run = RunOver(altitudes);
 
             // 100 to 120 and 100 to 130; the 4 m bump is noise
             Assert.Equal(50, run.CumulativeElevationGain);
             // One point without an altitude makes the whole gain 0, not a partial sum.
             run.Coordinates[3].Altitude = null;
             Assert.Equal(0, run.CumulativeElevationGain);
+            // Once the altitude is back the full gain returns, so the 0 above came from the
+            // missing point alone.
+            run.Coordinates[3].Altitude = 110;
+            Assert.Equal(50, run.CumulativeElevationGain);
+            // The same holds when the missing altitude is at either end of the run.
+            foreach (var end in new[] { 0, altitudes.Length - 1 })
+            {
+                var altitude = run.Coordinates[end].Altitude;
+                run.Coordinates[end].Altitude = null;
+                Assert.Equal(0, run.CumulativeElevationGain);
+                run.Coordinates[end].Altitude = altitude;
+            }
+            Assert.Equal(50, run.CumulativeElevationGain);
+        }
+
+        [Theory]
+        // flat ground
+        [InlineData(new double[] { 100, 100, 100, 100 }, 0)]
+        // one steady climb
+        [InlineData(new double[] { 100, 110, 120, 130 }, 30)]
+        // only going down
+        [InlineData(new double[] { 130, 120, 110, 100 }, 0)]
+        // up and back down, where only the way up counts
+        [InlineData(new double[] { 100, 120, 140, 120, 100 }, 40)]
+        // two climbs with a dip between them
+        [InlineData(new double[] { 100, 120, 100, 120 }, 40)]
+        // wobbles smaller than the 4 m bump above are noise too
+        [InlineData(new double[] { 100, 103, 100, 103, 100 }, 0)]
+        public void ElevationGainOfSimpleProfiles(double[] altitudes, int expected)
+        {
+            Assert.Equal(expected, RunOver(altitudes).CumulativeElevationGain);
         }
 
         [Fact]
@@ -137,6 +174,8 @@
             await viewModel.SaveIfUniqueTrackname();
             // The name in use is refused once, and the field goes back to Park.
             Assert.Equal((1, "Park"), (refused, viewModel.Trackname));
+            // Neither track is touched by the refused rename.
+            Assert.Equal(new[] { "Park", "Lake" }, new[] { park.Id, lake.Id }.Select(id => Azure.GetSyncedSingleItemtAsync<Track>(id).Result.Name));
 
             viewModel.Trackname = "River";
             await viewModel.SaveIfUniqueTrackname();
@@ -147,6 +186,18 @@
             // Both Park runs take the new name, while the Lake run and the run with no track keep
             // theirs.
             Assert.Equal(new[] { "River", "River", "Lake", null }, runs.Select(r => Azure.GetSyncedSingleItemtAsync<Run>(r.Id).Result.Trackname));
+
+            // The new name is now in use in its turn, while the old one is free again, so the
+            // Lake run is refused River and then takes Park for its track.
+            await viewModel.loadRun(runs[2].Id);
+            viewModel.Trackname = "River";
+            await viewModel.SaveIfUniqueTrackname();
+            Assert.Equal((2, "Lake"), (refused, viewModel.Trackname));
+            viewModel.Trackname = "Park";
+            await viewModel.SaveIfUniqueTrackname();
+            Assert.Equal((2, "Park"), (refused, viewModel.Trackname));
+            Assert.Equal("Park", (await Azure.GetSyncedSingleItemtAsync<Track>(lake.Id)).Name);
+            Assert.Equal("Park", (await Azure.GetSyncedSingleItemtAsync<Run>(runs[2].Id)).Trackname);
 
             // a run on no track takes the name alone, and nothing fails on the way
             var failures = new List<Exception>();
@@ -159,6 +210,8 @@
             await viewModel.SaveIfUniqueTrackname();
             Globals.LogExceptionEvent -= failed;
             Assert.Equal("Hill", (await Azure.GetSyncedSingleItemtAsync<Run>(runs[3].Id)).Trackname);
+            // and no track takes the name with it
+            Assert.Equal(new[] { "River", "Park" }, new[] { park.Id, lake.Id }.Select(id => Azure.GetSyncedSingleItemtAsync<Track>(id).Result.Name));
             Assert.Empty(failures);
         }
     }
